A tutorial step that asks for one ball to be potted passes as soon as that ball is down, even if the same shot also sinks a ball that should have stayed up, such as the cue ball. That teaches bad habits. Let a step's author say which balls must remain on the table, and fail the step when one drops. Steps that name none must behave as today.

When the simulation stops, OnSimulationStop asks a single question: is PhysicsEngine.Balls[ballId].IsUnderTable true? Nothing else about the result of the shot counts. A player who pots the requested ball and sends the cue ball into a pocket with the same stroke therefore passes the step, although in most billiards games that is a foul. The class has no way to express the difference, because its constructor takes only the watched ball's id and the indicator object.

I want the extra condition to be something the step's author supplies, not a rule built into the class. Assuming a fixed cue ball id would be shorter, but nothing here says which id that is, and it would silently make existing steps stricter. A trailing params int[] on the constructor avoids both problems. TutorialFactory creates these steps with just a ball id and an indicator, so those calls still compile and get an empty array. It also allows several protected balls, which suits an exercise where an object ball has to be left in place as well.

The decision itself moves into a small private method that returns one boolean, and OnSimulationStop branches on that. The watched ball is checked first, so a plain miss is still a miss whatever else happened. Only then do I go through the protected ids, and the first one found under the table makes the result false. A foul then takes the same route as a miss: as the header describes it, the table goes back to the recorded layout and the step fails. I prefer that to a separate foul outcome, since the player needs the same thing in both cases, another try from the same position. The header's sentence about when the step finishes would no longer be complete, so it has to mention the second condition.

Take a step watching ball 3 with ball 0 protected. If the shot leaves both under the table, the present condition reads only ball 3, gets true and finishes the step; with the new check ball 3 passes, ball 0 is found down, and the step fails. If ball 3 is down and ball 0 is still up, both versions finish. With no protected ids the loop has nothing to visit, so the answer is exactly the value of IsUnderTable for ball 3, as it is now.

Two misuses are worth knowing about. A protected ball that is already down when the step starts, or the watched ball listed as protected, makes the step impossible to pass. Both are authoring mistakes, so a comment on the field stating the expectation seems enough. Tests should pin down four cases: target down with the protected ball up, both down, target up with the protected ball down, and no protected balls at all. It still has to be checked that restoring the layout brings a pocketed cue ball back properly, though a miss that sinks it probably depends on that already.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that asks the player to pot one ball. It records the ball layout and cue angle,
  * shows an indicator, and listens for the shot and for the simulation stopping. If the watched
- * ball ends under the table, the step finishes. Otherwise the table is restored to the recorded
+ * ball ends under the table and every ball that has to stay up is still on it, the step
+ * finishes. Otherwise the table is restored to the recorded
  * layout and the step fails. While aiming, the indicator fades as cue force rises, and it fades
  * out once the shot is taken.
  */
@@ -24,9 +25,14 @@
         private readonly Color FADE_OUT_COLOR = new Color(1, 1, 1, 0);
         private bool shotWasDone;
 
-        public PotBallAction(int ballIdToWatch, GameObject indicator)
+        // Balls that must not be potted during this step, for example the cue ball. They are
+        // expected to be on the table when the step starts and must not include the watched ball.
+        private int[] ballIdsToKeep;
+
+        public PotBallAction(int ballIdToWatch, GameObject indicator, params int[] ballIdsToKeepOnTable)
         {
             ballId = ballIdToWatch;
+            ballIdsToKeep = ballIdsToKeepOnTable;
             startingTableSetupData = new HistoryData();
 
             // The indicator object needs a HierarchyTinter, and the indicator starts fully
@@ -77,10 +83,29 @@
             TweenIndicatorTo(Color.white);
         }
 
+        private bool IsStepPassed()
+        {
+            // PhysicsEngine.Balls is indexed directly by ball id.
+            if (!PhysicsEngine.Balls[ballId].IsUnderTable)
+            {
+                return false;
+            }
+
+            // Potting the watched ball does not count if a ball that has to stay up went down too.
+            foreach (var idToKeep in ballIdsToKeep)
+            {
+                if (PhysicsEngine.Balls[idToKeep].IsUnderTable)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void OnSimulationStop()
         {
-            // PhysicsEngine.Balls is indexed directly by ball id.
-            if (PhysicsEngine.Balls[ballId].IsUnderTable)
+            if (IsStepPassed())
             {
                 // Stop runs before either callback, so this step no longer reacts to later
                 // simulations.
